The deposit trigger handler, the loop that asks each player's owner to check an artifact, and the two client-side RPC handlers wrap their real work inside nested positive checks. In the trigger handler, the lines that start a check sit four conditions deep, and nothing beside a condition says what happens when it fails. Make these four places read straight down, with each reason for stopping or skipping visible where it is tested. Behaviour must stay exactly the same, including the order of checks, the payloads sent and when the repeat-entry timer is updated.

The trigger handler does a simple thing in a shape that hides it. It finds the artifact, ignores a quick repeat, finds the network id, makes sure no check is running for that id, collects nearby players and starts the check. Each of those steps except the repeat test opens another block, so adding the entry to checkingArtifacts and starting the coroutine end up inside four enclosing conditions.

The cost is in reading and in later work. To learn what happens when artifactBehaviour has no network object, I have to match closing braces down to the end of the method and confirm that nothing follows them. The answer is always that nothing happens, but the code never says so. Anyone adding a step also has to work out which of several closing braces it belongs before.

The method already mixes two styles. The repeat test inside the artifact block leaves with a plain return, while every other test wraps the rest of the method. So the clearer form is already there, and I am extending it to the remaining tests. ClientCheck has the same stacked shape at three levels, and ClientSetActive and the loop in Check have it at one level each.

The direct way is to invert each condition and leave as soon as it fails. That is safe in the trigger handler because nothing runs after the outermost block: falling out of any inner block reaches the end of the method, which is exactly what a return does. The same holds for ClientCheck and ClientSetActive, where the closing brace of the outer condition is followed only by the end of the method.

The loop in Check is the exception, and it needs care. A missing controller there must skip only that element, because the remaining players still have to be asked and the confirmation window comes after the loop. So the inverted test uses continue. Leaving the iterator at that point would be wrong, since later players would get no request and the code after the loop would not run.

I considered pulling the nested parts into small helper methods instead. That would lower the indentation too, but it would scatter a short sequence over several names and pass the artifact, its id and the player list between them. The steps here are strictly sequential and each is used once, so keeping them in one method, in order, is easier to follow.

Merging the tests into one large condition is not a good option either. Several of them depend on values produced by earlier statements, and the timer fields are assigned between the repeat test and the network object test. Squeezing that into one expression would either move those assignments or call the player search earlier than needed. Separate tests keep each lookup exactly where it is now.

The inversions have to be exact. The condition artifactBehaviour && artifactBehaviour.networkObject != null becomes !artifactBehaviour || artifactBehaviour.networkObject == null, which still avoids touching networkObject on a missing behaviour. In ClientCheck, artifact && artifact.SetFound(true) becomes !artifact || !artifact.SetFound(true), so SetFound is still called once, and only on an artifact that exists. That matters because the call marks the find as well as reporting on it. The Unity objects keep going through their boolean conversion rather than a comparison with null.

Take an artifact that was last recorded at previousCheckTime 10.0 and enters again at 10.1. Today the artifact test passes, 0.1 is less than 0.2, and the method returns without moving the timer. Afterwards the first test does not stop it, the same comparison holds, and it returns at the same point. If the artifact enters at 10.5 instead, both forms set the timer to 10.5 and go on to look up its network object.

Suppose that second entry finds id 42 already in checkingArtifacts. At present the ContainsKey condition is false and control falls through the closing braces. With the inverted test the method returns on the spot. Either way no player search happens, no second coroutine starts, and the timer has already been updated. An empty but non-null player list is also unchanged: it still gets an entry and still starts a coroutine, because only a null result stops the method.

For the loop, take a list holding a live player with id 7, a destroyed controller, and a live player with id 9, with artifact id 42. Currently the requests carry 7 and 42, then 9 and 42, with the middle element passed over. With continue the result is identical: the second pass goes straight to the next index, and the third still sends. The player id still comes before the artifact id in the payload, and the comment that explains that order stays above the call.

In ClientCheck, suppose the message holds player 7 and artifact 42 and SetFound returns false. Now the inner block is skipped and nothing is sent; afterwards the final test returns and nothing is sent. When SetFound returns true, both forms send 7 and 42 to the server through RPC_SERVER_CONFIRM. In ClientSetActive the boolean is still read only once the behaviour is found, so the comment about the second field remains true where it sits.

Nothing outside these bodies has to follow. The class name, the method signatures and the RPC payloads stay as they are. The mission collection data finds this component by its type, and a world test adds it to a game object, and neither depends on how the handlers are laid out inside. The existing comments move along with the statements they describe, because each of them still states a rule that applies.

The tests worth having pin down the exits rather than the layout. One should put a destroyed controller between two live ones and expect both live owners to be asked, since that is the easiest inversion to get wrong. Another should let a find be refused and expect no confirmation, with SetFound called a single time. A third should bring the same artifact in twice while its check is still running and expect one entry only. Whether the networking layer can be driven that way in the test project still has to be checked.

@@ -35,49 +35,54 @@
 	private void OnDepositTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
 	{
 		MuseumArtifact artifact = UnityExtensions.GetComponentElseParent<MuseumArtifact>(collider);
-		if (artifact)
+		if (!artifact)
 		{
-			// Ignores the same artifact entering again within 0.2 seconds; a different artifact
-			// resets this.
-			if (this.previousChecked == artifact && Time.time - this.previousCheckTime < 0.2f)
-			{
-				return;
-			}
-			this.previousChecked = artifact;
-			this.previousCheckTime = Time.time;
-			HawkNetworkBehaviour artifactBehaviour = artifact.GetComponent<HawkNetworkBehaviour>();
-			if (artifactBehaviour && artifactBehaviour.networkObject != null)
-			{
-				uint networkID = artifactBehaviour.networkObject.GetNetworkID();
-				// Only one check runs per artifact at a time. The player list captured here is the
-				// allow-list that ServerConfirm checks.
-				if (!this.checkingArtifacts.ContainsKey(networkID))
-				{
-					List<PlayerController> playerControllersWithinRadius = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(base.transform.position, this.playerRadius, false);
-					if (playerControllersWithinRadius != null)
-					{
-						this.checkingArtifacts.Add(networkID, playerControllersWithinRadius);
-						base.StartCoroutine(this.Check(networkID, playerControllersWithinRadius));
-					}
-				}
-			}
+			return;
 		}
+		// Ignores the same artifact entering again within 0.2 seconds; a different artifact
+		// resets this.
+		if (this.previousChecked == artifact && Time.time - this.previousCheckTime < 0.2f)
+		{
+			return;
+		}
+		this.previousChecked = artifact;
+		this.previousCheckTime = Time.time;
+		HawkNetworkBehaviour artifactBehaviour = artifact.GetComponent<HawkNetworkBehaviour>();
+		if (!artifactBehaviour || artifactBehaviour.networkObject == null)
+		{
+			return;
+		}
+		uint networkID = artifactBehaviour.networkObject.GetNetworkID();
+		// Only one check runs per artifact at a time. The player list captured here is the
+		// allow-list that ServerConfirm checks.
+		if (this.checkingArtifacts.ContainsKey(networkID))
+		{
+			return;
+		}
+		List<PlayerController> playerControllersWithinRadius = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(base.transform.position, this.playerRadius, false);
+		if (playerControllersWithinRadius == null)
+		{
+			return;
+		}
+		this.checkingArtifacts.Add(networkID, playerControllersWithinRadius);
+		base.StartCoroutine(this.Check(networkID, playerControllersWithinRadius));
 	}
 
 	private IEnumerator Check(uint networkid, List<PlayerController> controllers)
 	{
 		for (int i = 0; i < controllers.Count; i++)
 		{
-			if (controllers[i])
+			if (!controllers[i])
 			{
-				// The payload order is player network id, then artifact network id, and
-				// ClientCheck reads them in that order.
-				this.networkObject.SendRPC(this.RPC_CLIENT_CHECK, controllers[i].networkObject.GetOwner(), new object[]
-				{
-					controllers[i].networkObject.GetNetworkID(),
-					networkid
-				});
+				continue;
 			}
+			// The payload order is player network id, then artifact network id, and
+			// ClientCheck reads them in that order.
+			this.networkObject.SendRPC(this.RPC_CLIENT_CHECK, controllers[i].networkObject.GetOwner(), new object[]
+			{
+				controllers[i].networkObject.GetNetworkID(),
+				networkid
+			});
 		}
 		// Confirmation window: after two seconds the entry is removed, and later confirmations for
 		// this artifact are ignored.
@@ -120,35 +125,39 @@
 	{
 		PlayerController playerController = UnitySingleton<GameInstance>.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
 		uint netID = reader.ReadUInt32();
-		if (playerController)
+		if (!playerController)
 		{
-			HawkNetworkBehaviour hawkNetworkBehaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(netID);
-			if (hawkNetworkBehaviour)
-			{
-				MuseumArtifact artifact = hawkNetworkBehaviour.GetComponent<MuseumArtifact>();
-				// The server is asked to confirm only if the mission accepted the find on this
-				// client.
-				if (artifact && artifact.SetFound(true))
-				{
-					this.networkObject.SendRPC(this.RPC_SERVER_CONFIRM, RPCRecievers.Server, new object[]
-					{
-						playerController.networkObject.GetNetworkID(),
-						netID
-					});
-				}
-			}
+			return;
 		}
+		HawkNetworkBehaviour hawkNetworkBehaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(netID);
+		if (!hawkNetworkBehaviour)
+		{
+			return;
+		}
+		MuseumArtifact artifact = hawkNetworkBehaviour.GetComponent<MuseumArtifact>();
+		// The server is asked to confirm only if the mission accepted the find on this
+		// client.
+		if (!artifact || !artifact.SetFound(true))
+		{
+			return;
+		}
+		this.networkObject.SendRPC(this.RPC_SERVER_CONFIRM, RPCRecievers.Server, new object[]
+		{
+			playerController.networkObject.GetNetworkID(),
+			netID
+		});
 	}
 
 	private void ClientSetActive(HawkNetReader reader, HawkRPCInfo info)
 	{
 		uint netID = reader.ReadUInt32();
 		HawkNetworkBehaviour hawkNetworkBehaviour = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour(netID);
-		if (hawkNetworkBehaviour)
+		if (!hawkNetworkBehaviour)
 		{
-			// The second field is the active flag; it is read only when the behaviour is found.
-			hawkNetworkBehaviour.gameObject.SetActive(reader.ReadBoolean());
+			return;
 		}
+		// The second field is the active flag; it is read only when the behaviour is found.
+		hawkNetworkBehaviour.gameObject.SetActive(reader.ReadBoolean());
 	}
 
 	private void OnDrawGizmosSelected()
